Foliage children use one distance, MaxDist, both to disappear and to reappear. When the camera hovers around that distance, plants blink in and out and are activated and deactivated over and over. Designers should be able to set, per object, some extra distance that a visible child may drift past MaxDist before it is hidden. Objects that leave it unset must behave as they do now.

The culling pass compares each child's distance with MaxDist and nothing else. If MaxDist < dist, an active child is switched off; otherwise an inactive one is switched on. The activeSelf checks only avoid redundant SetActive calls and have no say in where the limit lies. Hiding and showing therefore share one threshold, and a camera that sways by a fraction of a unit around it flips the same child back and forth. With MaxDist at its default of 100, distances of 100.2, 99.9 and 100.2 on successive passes give hidden, shown, hidden. That is visible popping, and each flip pays for a SetActive call.

The cure is to make the limit depend on the child's current state. I add a public float, HideMargin, beside MaxDist, so it can be tuned per object in the inspector in the same way. An active child is measured against MaxDist plus the margin, an inactive one against plain MaxDist. With a margin of 5, the same three distances leave a visible child visible throughout, because its limit is 105. At 106 it is hidden; at 103 it stays hidden, since its limit is now 100; at 99.9 it comes back. Running the pass less often would only slow the blinking and would delay legitimate changes too, so I prefer to separate the thresholds. The state I need is already in activeSelf, so no extra bookkeeping per child is required.

I put the margin on the hiding side and not on the showing side because MaxDist then keeps its meaning as the distance at which foliage appears. The cost is that some children stay active a little beyond it, which is what the designer asks for by setting a margin. The default is 0, so both limits equal MaxDist and existing objects get the results they get today, including a child at exactly MaxDist staying visible. I keep the strict limit < dist comparison for that reason.

A negative margin needs care. Taken literally, it would put the hiding limit below the showing limit, and a child between the two would toggle on every pass, which is worse than the present problem. I clamp it to zero with Mathf.Max where it is applied, so a bad value simply means no margin. Another consequence is that a child which is already active between the two limits on the first pass stays visible until it goes past the outer one; that follows from the rule and seems right to me. The comment at the top describes a single distance, so it has to mention the margin as well.

A test should pin down the default case first: distance 100 is visible and 100.2 is hidden, whatever the earlier state. With a margin of 5, it should check that 103 keeps an active child active and an inactive child inactive, that exactly 105 still keeps an active child, and that a return to 100 shows a hidden one. A margin of -5 should match the default case.

@@ -1,6 +1,7 @@
 /*
  * Hides the renderer-bearing children of this object when they are farther than MaxDist from the
- * main camera and shows them again once they come back in range. Children are collected once in
+ * main camera (plus HideMargin for children still visible) and shows them again once they come
+ * back within MaxDist. Children are collected once in
  * Start. At quality 0 they are all deactivated there and the distance pass is skipped, so they
  * stay hidden.
  */
@@ -10,6 +11,9 @@
 public class FoliageDistanceCulling : MonoBehaviour 
 {
     public float MaxDist = 100.0f;
+    // Extra distance beyond MaxDist that a visible child may reach before it is hidden. Keeps
+    // children from blinking when the camera hovers around MaxDist. Negative values count as 0.
+    public float HideMargin = 0.0f;
     int frameInterval = 0;
     Transform mainCamTr;
 
@@ -77,20 +81,20 @@
 
                 GameObject child = childs[i].gameObject;
 
-                // A child at exactly MaxDist stays visible.
-                if (MaxDist < dist)
+                // A visible child is hidden only past MaxDist plus the margin, a hidden one is
+                // shown again at MaxDist. A child at exactly its limit is visible.
+                float limit = MaxDist;
+
+                if (child.activeSelf == true)
                 {
-                    if (child.activeSelf == true)
-                    {
-                        child.SetActive(false);
-                    }
+                    limit += Mathf.Max(0.0f, HideMargin);
                 }
-                else
+
+                bool visible = (limit < dist) == false;
+
+                if (child.activeSelf != visible)
                 {
-                    if (child.activeSelf == false)
-                    {
-                        child.SetActive(true);
-                    }
+                    child.SetActive(visible);
                 }
             }
         }
